The close, drag, profile-control, auth and login settings on this struct are available only as raw integers that can hold any value, so each caller has to decide for itself what counts as "on". Please offer a ready yes-or-no answer for each of the five, where zero means no and anything else means yes. The existing integer properties and the wire format must stay as they are.

The comment over the flag fields states the situation plainly: they are ints, not bools, they keep whatever integer arrives on the wire, and nothing limits them to 0 or 1. The accessor for isNeedLogin is typical, since its setter stores the value untouched. Keeping the raw number is right for a struct that has to reproduce what a peer sent. What is missing is one agreed way to turn that number into a decision. C# does not accept an int as a condition, so every caller has to write a comparison, and two callers can easily write different ones.

The difference shows as soon as a value falls outside 0 and 1. Suppose isCanClose holds 2. Today a caller that tests for equality with 1 concludes that closing is not allowed, while a caller that tests for inequality with 0 concludes that it is. With the new canClose property both can ask the struct and get true. With isCanClose at 0 canClose is false, and with 1 it is true, so the ordinary cases come out as either caller would expect. A negative value such as -1 also reads as true.

I put the rule in five read-only bool properties computed directly from the backing fields. Changing the existing properties to bool would be tidier on paper, but it would break code that assigns or reads ints, and it would lose values like 2 before they could be sent back out. Normalising inside the setters has the same loss. I also leave the new properties without setters: a bool setter would have to choose a number to store, and there would then be two ways to write one field. Because nothing extra is stored, a bool can never disagree with its integer, including right after the integer is assigned again.

Treating every non-zero value as yes is my choice, not something the fields spell out. It follows the usual convention for integer flags and probably matches what the sending side means, but that still has to be checked against the peer if it ever uses values beyond 0 and 1. The names drop the is prefix and read as statements, so they stay distinct from the integer properties beside them. None of them gets a tag, since they are only another reading of numbers that already travel. The field comment stays true, and I extend it so that a reader who learns that the ints are unrestricted also learns where the yes-or-no reading lives.

A test should pin each of the five with 0, 1, 2 and -1, expecting false only for 0. It should set one flag at a time and confirm that the other four stay false, because the likeliest mistake in five near-identical getters is one that reads its neighbour's field. It should also confirm that isCanClose still returns 2 after canClose has been read, and that canClose turns false once isCanClose is set back to 0.

@@ -20,7 +20,8 @@
         private int _posY;
         /// <summary>
         /// The is-prefixed fields are ints, not bools, so they hold whatever integer arrives on the
-        /// wire; nothing here limits them to 0 or 1.
+        /// wire; nothing here limits them to 0 or 1. canClose, canDrag, showsProfileControl,
+        /// needsAuth and needsLogin give the yes-or-no reading of them.
         /// </summary>
         private int _isCanClose;
         private int _isCanDrag;
@@ -99,6 +100,35 @@
         {
             get { return this._isNeedLogin; }
             set { this._isNeedLogin = value; }
+        }
+
+        /// <summary>
+        /// This and the next four properties are yes-or-no views of the is-prefixed ints: zero is
+        /// no, any other value is yes. They store nothing themselves and have no tag of their own.
+        /// </summary>
+        public bool canClose
+        {
+            get { return this._isCanClose != 0; }
+        }
+
+        public bool canDrag
+        {
+            get { return this._isCanDrag != 0; }
+        }
+
+        public bool showsProfileControl
+        {
+            get { return this._isProfileControlShow != 0; }
+        }
+
+        public bool needsAuth
+        {
+            get { return this._isNeedAuth != 0; }
+        }
+
+        public bool needsLogin
+        {
+            get { return this._isNeedLogin != 0; }
         }
 
         public ExtTypeIconInfo extTypeIconInfo
